Level rows in the XML files only load if the tile numbers are separated by plain spaces. A row written with tabs, or wrapped across lines with nothing but a newline between two numbers, fails with a bare FormatException that gives no level, row or column. The numbers are also read with the machine's current culture, so "-1" (no tile) may be rejected on a machine whose negative sign is not the ASCII hyphen. Rows should accept any whitespace, parse the same on every machine, and report the level, row, column and offending text when a number is bad.

Load deserializes the level and then turns each string in Rows into an int array with Array.ConvertAll over Rows[row].Split(' ', StringSplitOptions.RemoveEmptyEntries), using int.Parse as the converter. The comment above that line promises that runs of spaces are allowed and that a non-number makes int.Parse throw. Both promises hold, but the first is narrower than it looks, and the second is the only diagnostic a level author gets.

The separator is the single character ' '. A tab is not a separator, so a row typed in an editor that inserts tabs, such as "-1\t0\t3", becomes one token "-1\t0\t3". int.Parse allows leading and trailing whitespace but not whitespace in the middle, so that token throws. The same happens when a long row is wrapped in the XML so that a newline, not a space, sits between two numbers: "0 1\n2" splits into "0" and "1\n2", and the second throws. A newline only survives by accident when a space sits next to it, because int.Parse then trims it as trailing whitespace. That is fragile: whether a level loads depends on invisible characters.

The second weakness is culture. int.Parse with no format provider reads with the current culture, and the negative sign belongs to the culture's number format. Some cultures define a negative sign other than the ASCII hyphen, and on such a machine "-1", the marker for an empty cell, may not parse at all. Level files are data shipped with the game and written by the editor through SaveXml; they must read the same everywhere, so the invariant culture is the right one.

The third weakness is the error itself. When a row is bad, the exception propagates out of Load with whatever message int.Parse produces, which names neither the level nor where in it the bad text sits. InGame loads a level by name with Level.Load, so the author sees the game fail on start with no hint which of perhaps a hundred rows is wrong.

I want one place that owns row parsing, so I move it out of the loop into a private ParseRow method that takes the row index and returns that row's int array. Splitting on any whitespace is what string.Split does when the separator array is null, so Split((char[])null, StringSplitOptions.RemoveEmptyEntries) handles spaces, tabs, carriage returns and newlines together while still dropping empty entries, which keeps the "runs of separators are fine" behaviour. Each token is then read with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Leading and trailing whitespace styles are no longer needed, since tokens cannot contain whitespace after the split. When TryParse fails I throw a FormatException whose message gives the level Name, the 0-based row and column, and the token in quotes.

I considered keeping Array.ConvertAll and passing a lambda that calls int.Parse with the invariant culture. That fixes the culture and separators but not the message, because the lambda has no column index; wrapping the whole call in a try and catch would still only know the row. A plain loop over the tokens knows the column for free and writes straight into the result array through the out argument, so it is both simpler and more informative. Name is already assigned before the loop in Load, so the message can use it.

Examples under the present lines: the row "-1 0  3" gives -1, 0 and 3; the row "-1\t0\t3" throws from int.Parse on the single token "-1\t0\t3"; the row "0 x 3" throws with int.Parse's generic message. Under the new lines "-1 0  3" still gives -1, 0 and 3; "-1\t0\t3" now gives -1, 0 and 3; "0 1\n2" gives 0, 1 and 2; and "0 x 3" in a level named "Level1" throws a FormatException reading that row 0, column 1, "x", is not a tile number.

Edge cases: an empty row still produces an empty array, as before, since splitting an empty string with RemoveEmptyEntries gives no tokens, and IsSolid already treats cells past a row's end as empty. A leading plus sign, as in "+3", was accepted before and is still accepted by AllowLeadingSign. A number too large for an int used to raise OverflowException; TryParse simply returns false for it, so it now raises the same FormatException with location as any other bad token. That is a visible change in exception type, but it is the point of the task, and nothing shown catches either type around Load. Decimal points, thousands separators and exponents were rejected before and still are.

Nothing else in the class changes. CheckCollision and Draw read tiles exactly as before, and SaveXml serializes Rows as it holds them, so files the editor writes keep their current format and load unchanged. The class comment should say that tile numbers are whitespace-separated, and the comment in Load that describes splitting and int.Parse throwing moves to the new method in its corrected form. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

A test should pin down that tab-separated and newline-separated rows parse to the same arrays as space-separated ones, that "-1" parses to -1 with the current culture set to one whose negative sign differs from the hyphen, that an empty row gives an empty array, and that a bad token produces a FormatException whose message contains the level name, the row, the column and the token text.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using PixelEngine;
 
 namespace Dragon
 {
-    // A grid of tiles, each row a line of tile numbers (-1 for none); every tile is solid.
+    // A grid of tiles, each row a line of whitespace-separated tile numbers (-1 for none); every
+    // tile is solid.
     public class Level
     {
         [XmlAttribute]
@@ -41,11 +43,29 @@
             level.tiles = new int[level.Rows.Count][];
             for (int row = 0; row < level.Rows.Count; row++)
             {
-                // Empty entries are dropped, so runs of spaces are allowed: "-1 0  3" gives -1, 0
-                // and 3. A non-number makes int.Parse throw.
-                level.tiles[row] = Array.ConvertAll(level.Rows[row].Split(' ', StringSplitOptions.RemoveEmptyEntries), int.Parse);
+                level.tiles[row] = level.ParseRow(row);
             }
             return level;
+        }
+
+        // Splits Rows[row] into tile numbers. Any whitespace separates numbers and empty entries
+        // are dropped, so runs of spaces, tabs and newlines are allowed: "-1\t0  3" gives -1, 0
+        // and 3. Numbers are read with the invariant culture, so "-1" means no tile on every
+        // machine. A token that is not a whole number throws a FormatException naming the level
+        // and the 0-based row and column.
+        private int[] ParseRow(int row)
+        {
+            string[] tokens = Rows[row].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] result = new int[tokens.Length];
+            for (int column = 0; column < tokens.Length; column++)
+            {
+                if (!int.TryParse(tokens[column], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result[column]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Level {0}: row {1}, column {2}: \"{3}\" is not a tile number.", Name, row, column, tokens[column]));
+                }
+            }
+            return result;
         }
 
         private bool IsSolid(int x, int y)
